SearchAccepted in the contact picker goes true on the first accepted search and never returns to false. Accepting a second search therefore tells bindings nothing, and cancelling a later search or navigating to another user's contacts still reports an acceptance. Every accept should be announced, and a cancel or a new navigation should withdraw the earlier acceptance. FoundContacts should keep its current behaviour.

SearchAccepted is a dependency property that starts false, and the accept path in ASB_LosingFocus sets it to true. Its own summary says nothing in the class sets it back. A dependency property only notifies when its value changes, so the flag works as a signal exactly once per view instance. FoundContacts doesn't make up for that: the accept path assigns the VM's collection itself, so if the VM keeps the same instance, which it probably does, the second assignment is no change either.

Take a user who accepts one search and then another. At present the flag goes false to true on the first accept, and the second writes true over true, so a binding hears nothing. With the flag lowered at the start of the accept path, the second accept goes true, false, true, and the binding hears it. The very first accept looks the same as today, because writing false over false is silent. I want the lowering to come before FoundContacts is assigned, so the flag is only raised once the collection is in place, the order the present lines already follow.

The cancel path is the other half. Accept, then open the suggestions again and cancel: VM.UnselectAllFoundUsers runs, yet SearchAccepted is still true. Since FoundContacts was given the VM's own collection, the entries being unselected are probably the very ones that were accepted, so the flag now vouches for a selection that is gone. I'll lower it before the unselect call, so bindings don't see contacts being unselected under a standing acceptance. The order also matters because the surrounding catch swallows exceptions: if the unselect throws, the acceptance has still been withdrawn. A cancel with no prior accept leaves the flag false, as now.

Navigation needs the same treatment. DoNavigateToAsync loads contacts for n.UserId, and if the view instance is reused, an acceptance made for one user survives into the next. The reset belongs before the await, otherwise the old true stays up for the whole load. One alternative is to reset the flag right after raising it, making it a pulse, but anyone reading SearchAccepted later would then always get false. Copying the collection or setting FoundContacts to null would also force notifications, but consumers may rely on the live collection, so I leave that property alone. The generated XAML metadata reads and writes both properties, and their names and types don't change.

What a consumer will notice is SearchAccepted going to false, which it never does from this class today; any handler that treats every change as an acceptance still has to be checked. A test should count change notifications: one after a first accept, two more after a second, ending on true. It should also pin that a cancel after an accept ends on false with FoundContacts still the same instance, that focus moving to a CheckBox leaves the flag untouched, and that the flag is already false while LoadContactsAsync is pending.

@@ -1,8 +1,10 @@
 /*
  * A contact-picking view whose navigation handler awaits VM.LoadContactsAsync with the
  * navigation's UserId. It exposes two bindable dependency properties, FoundContacts and
- * SearchAccepted. A focus handler on the search box sets them only when focus moves to an
- * AcceptButton while VM.IsSuggestionOpen is true.
+ * SearchAccepted. A focus handler on the search box assigns FoundContacts and raises
+ * SearchAccepted only when focus moves to an AcceptButton while VM.IsSuggestionOpen is true.
+ * SearchAccepted is lowered again by a cancel, by a new navigation and at the start of the
+ * next accept.
  */
 using BrilaTro.API;
 using BrilaTro.Common.ViewModels;
@@ -57,8 +59,9 @@
         set => SetValue(SearchAcceptedProperty, value);
     }
     /// <summary>
-    /// Starts false, and only ASB_LosingFocus sets it to true; nothing in this class sets it back
-    /// to false.
+    /// Starts false, and only the accept path in ASB_LosingFocus sets it to true. It goes back to
+    /// false when a later search is cancelled or the view is navigated to again, and briefly
+    /// before each accept so that every accept is a change that bindings are told about.
     /// </summary>
     public static readonly DependencyProperty SearchAcceptedProperty = DependencyProperty.Register(
        "SearchAccepted", typeof(bool), typeof(SelectContactsView),
@@ -77,6 +80,10 @@
 
     public override async Task DoNavigateToAsync(IGenericPage p, NavigationEventArgs e, ContactsNavigation n)
     {
+        // An acceptance belongs to the contacts it was made for, so it is withdrawn before the
+        // load starts and not after it.
+        SearchAccepted = false;
+
         // The handler awaits the load, so DoNavigateToAsync completes only after LoadContactsAsync
         // finishes.
         await VM.LoadContactsAsync(n.UserId, false);
@@ -100,6 +107,10 @@
                 {
                     if (args.NewFocusedElement is AcceptButton)
                     {
+                        // Setting true over true notifies nobody, so the flag is lowered first
+                        // in case an earlier search was already accepted.
+                        SearchAccepted = false;
+
                         // This assigns the VM's collection itself rather than a copy, then raises
                         // the acceptance flag for any binding.
                         FoundContacts = VM.FoundContacts;
@@ -109,8 +120,9 @@
                     {
                         if (args.NewFocusedElement is CancelButton)
                         {
-                            // A cancel only unselects the found users and leaves FoundContacts and
-                            // SearchAccepted as they were.
+                            // A cancel withdraws any earlier acceptance before the found users are
+                            // unselected. FoundContacts keeps the collection it has.
+                            SearchAccepted = false;
                             VM.UnselectAllFoundUsers();
                         }
                     }
